In the ranking screen, a player's nickname is written into its column at full length, however long it is. Nothing keeps a long one from running across the number beside it or the value on the other side, so both become hard to read.

A nickname that reaches another column of its row should be shortened, with a visible sign that it was cut, until it stands clear. Names that already fit must look exactly as they do now, and the row should still offer the complete nickname to code that needs it. This must hold whether a row is filled before or after it is first positioned.

SetTexts copies its four strings straight into the four GUIText objects, and msgNameText.text = name is all that happens to the nickname. A GUIText draws its whole string without wrapping or clipping it to a column, and the constants at the top speak only of column centres, so the row has no idea how wide a column is. The order, the number and the value are normally short. The nickname is the one column whose length a player picks, so that is the one I want to fit.

The simplest remedy is a fixed limit on characters, but it judges the wrong thing. Ten narrow letters may fit where six wide characters do not, and a limit that is safe for the widest script cuts names that had plenty of room. A fixed column width in game pixels is better, yet it needs the scale between game pixels and the screen, which belongs to Tool, and it needs a new number for every change to the list heads.

What I can measure directly is the drawn text. GUIText inherits GetScreenRect from GUIElement, and it gives the text's rectangle in screen pixels. If I compare the nickname's rectangle with those of the other columns in the same row, all of them carry the same scale and the same row offset, so neither has to be known. The question then becomes the one the player sees: do these two texts touch? I add a gap of 4 screen pixels so that they do not merely avoid overlapping but can be told apart.

The comparison is a plain horizontal interval test against the order, number and value texts. It does not assume which column is to the left, and it also catches a name wide enough to cover a neighbour completely. An empty column is skipped, because there is nothing to collide with and I would rather not depend on what rectangle an empty text reports. Checking the order column too matters for that reason: with an empty number, a long name could otherwise stretch across to the order.

Measuring only makes sense once the columns have their places. Before the first SetPos, the texts may all sit at whatever position they were created with, and every name would seem to collide and be cut to almost nothing. So the row remembers whether it has been placed. SetTexts fits the name at once on a placed row, and the first SetPos fits a name that was filled in earlier, right after its SetPosY call has, presumably, set the columns. Later moves shift the columns together, so the horizontal distances stay the same and scrolling need not measure anything again.

The shortening always starts from the complete name and drops one character at a time from the end, adding three dots, until the test passes. A linear search is enough for something as short as a nickname, and it runs only when a row is filled or first placed. I skip any cut that would separate a surrogate pair, since half a pair would draw as a broken glyph. If even one character and the dots collide, that shortest form stays, because showing no name at all would be worse. A single-character name is never altered.

Suppose the number spans 100 to 160 on screen, the value 280 to 320, the order lies well to the left, and the name is centred on 215. Ten characters of 12 pixels are 120 wide and span 155 to 275. Today that text is drawn as it is, 5 pixels into the number. With the fit, and dots of 4 pixels each, nine characters are still 120 wide, and eight give 161 to 269, which is inside the gap because 161 is less than 164. Seven give 167 to 263, clear of 164 on one side and 276 on the other, so seven characters and the dots are shown.

A three-character name in the same place spans 197 to 233. It passes the first test and its text is never touched, so it looks the same as before. CBeautyItem and CPhbItem both clear a row by passing string.Empty for all four columns, and an empty name returns before anything is measured. Their calls keep the same signature and need no change.

One consequence reaches beyond the display: msgNameText.text may now hold a shortened name. The row therefore keeps the full one in a public field beside fromUserId, and that field is also what the fitting reads. Whether the ranking screen reads the nickname back from the text, for a message perhaps, still has to be checked; if it does, it should read the field instead.

A test should pin down both orders, filling then placing and placing then filling, and expect the same shown text from each. It should also cover a name that fits and stays identical, a row cleared after a long name, a cut that lands next to a surrogate pair, and the full name remaining readable after the shown one is shortened.

@@ -9,11 +9,17 @@
 	public const float ITEM_H = 78f;
 	// column centres from the row's left, as the list heads (CPhbUI.titleCenterX)
 	private const float BTN_VISIT_X = 400f, BTN_SEND_X = 500f;
+	// screen pixels kept free between the name and the other columns
+	private const float NAME_GAP = 4f;
+	// ends a name that was cut to fit
+	private const string NAME_CUT = "...";
 
 	public int itemIdx;
 	public int msgIdx;
 	public float topY;
 	public string fromUserId;
+	/// <summary>The entry's whole nickname; msgNameText may show it shortened.</summary>
+	public string fromUserName;
 
 	public GUITexture bgTexture;
 	public GUITexture visitTt;
@@ -26,6 +32,8 @@
 	private GUIText _msgNext;
 	private GUITexture _clickTexture;
 	private float x;
+	// whether SetPos has placed the columns, so that their texts can be measured against each other
+	private bool placed;
 
 	/// <summary>The "click for more" text of the row past the last entry; a new one replaces the old.</summary>
 	public GUIText msgNext {
@@ -42,6 +50,11 @@
 	public void SetPos(float x, float y) {
 		this.x = x;
 		SetPosY(y);
+		if (!placed) {
+			// a name filled in before the columns had their places is fitted now
+			placed = true;
+			FitName();
+		}
 		// the row's texts and buttons lie above its background, to show and take presses
 		Tool.DepthComp(bgTexture.transform.position.z + 1, msgOrderText, msgNOText, msgNameText, msgValue, visitTt, guiSend);
 	}
@@ -76,7 +89,10 @@
 			|| guiE == msgNameText || guiE == msgValue);
 	}
 
-	/// <summary>Fills the four columns, buttons hidden; an empty entry blanks the row and drops its "more" parts.</summary>
+	/// <summary>
+	/// Fills the four columns, buttons hidden; an empty entry blanks the row and drops its "more" parts.
+	/// A name that would run into another column is shown shortened.
+	/// </summary>
 	protected void SetTexts(string userId, string order, string no, string name, string value) {
 		msgNext = null;
 		ClickTexture = null;
@@ -86,5 +102,32 @@
 		msgNOText.text = no;
 		msgNameText.text = name;
 		msgValue.text = value;
+		fromUserName = name;
+		// before the first SetPos the columns have no places yet; SetPos fits the name then
+		if (placed) FitName();
+	}
+
+	/// <summary>Cuts the shown name until it stands clear of the other columns; its first character always stays.</summary>
+	private void FitName() {
+		if (string.IsNullOrEmpty(fromUserName) || !NameOverlaps()) return;
+		for (int n = fromUserName.Length - 1; n > 0; n--) {
+			// never cut a surrogate pair in two
+			if (char.IsHighSurrogate(fromUserName[n - 1])) continue;
+			msgNameText.text = fromUserName.Substring(0, n) + NAME_CUT;
+			if (!NameOverlaps()) return;
+		}
+	}
+
+	/// <summary>Whether the name, as shown now, comes too close to another column of the row.</summary>
+	private bool NameOverlaps() {
+		Rect nameRect = msgNameText.GetScreenRect();
+		return Overlaps(nameRect, msgOrderText) || Overlaps(nameRect, msgNOText) || Overlaps(nameRect, msgValue);
+	}
+
+	/// <summary>Compares horizontally only, as the columns share one line; an empty column is never in the way.</summary>
+	private static bool Overlaps(Rect nameRect, GUIText other) {
+		if (string.IsNullOrEmpty(other.text)) return false;
+		Rect otherRect = other.GetScreenRect();
+		return nameRect.xMin < otherRect.xMax + NAME_GAP && nameRect.xMax > otherRect.xMin - NAME_GAP;
 	}
 }
